ErrorMessage holds user visible text, and both Message and Details can be replaced after it is built, but nothing outside the object can learn that this happened. A view bound to an error keeps showing the old details until someone refreshes it by hand. Please have ErrorMessage announce changes through the platform's standard property change notification, naming the property that changed and staying silent when the same text is assigned again. Subscribers must not affect which messages count as the same, and must not end up in the serialized data. Existing callers should keep working unchanged.

ErrorMessage is a small pair of strings, and both of its properties are writable. Today each setter is a single assignment to its backing field, so Details can go from one text to another with no outward sign. The property comments call both strings user visible, which is exactly the kind of text a screen tends to be bound to. A bound control reads the value once and then has nothing to tell it to read again.

This is not only a theoretical path. ErrorCode sets Details on its main error message after constructing it, so replacing text on a live instance is already part of how the program works. The setter of MainErrorMessage in ErrorCode can only react when the whole ErrorMessage is swapped; a write to a property of the message it already holds goes past it. The object that owns the strings is therefore the only one in a position to report the change.

The platform already has a contract for this, INotifyPropertyChanged, and binding code understands it without any adapter. I prefer it to a custom event or a callback, which every consumer would have to learn and wire up separately. Making the properties read only would also remove the problem, but it would break the assignment in ErrorCode, so that is not open to me. The interface goes beside IEquatable on the class declaration, and the only import it needs is System.ComponentModel.

Each setter should compare before it stores. If the incoming text equals the current one it returns at once; otherwise it stores the value and then raises the event with the name of its own property. Storing first matters, because a handler will normally read the property back and has to see the new text. The comparison also ends a two-way binding loop: a handler that writes the same text back into the property reaches the early return and raises nothing further.

Take an instance built with the message "Import failed" and the details "Line 4". Under the present setter, assigning "Line 9" to Details changes the field and does nothing else, so a view that drew "Line 4" goes on showing it. With the new setter the field becomes "Line 9" and PropertyChanged fires once with the name "Details". Assigning "Line 9" a second time stores nothing and fires nothing. Setting Message to "Export failed" fires once with "Message" and leaves Details out of it.

Null needs no special branch. The static string.Equals accepts null on either side, so going from null to "Line 4" is a change, going from null to null is not, and null against an empty string is a change as well. That last case is strict, since a label would probably look identical in both, but the stored value really is different and code reading the property can tell. Quietly merging the two would mean an assignment that does not take effect, which is worse than one extra refresh.

Serialization is the part that is easy to get wrong. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would join the serialized state, dragging subscribers along and failing as soon as one of them is not serializable itself, which is likely for a form or control. Putting NonSerialized on the backing field through the field target keeps it out, so the two strings remain what gets written. A deserialized instance then starts with no subscribers, and the raising method has to cope with a null delegate, which it must do anyway for an instance nobody listens to.

The opening comment says that equality and hash depend on both strings, and that must stay true. The event adds nothing to either, so two messages with the same text are still the same even if only one of them is being watched. I want that written down in the header, along with the fact that subscribers are not serialized, because someone adding state to this class later will need to know which side of the line the event falls on.

Raising goes through a protected virtual OnPropertyChanged, the usual shape, so a subclass with a property of its own can use the same event. It copies the delegate to a local before testing it, so that a subscriber leaving on another thread between the test and the call cannot cause a null reference. I pass property names as plain string literals, since I have not checked which language version the project builds with. The two-argument constructor keeps writing its field directly; nobody can have subscribed while the object is still being built.

For existing callers the visible difference is small: a new interface, a public event, and no work beyond a comparison when nobody subscribes. An exception thrown by a handler will surface from the assignment, after the value is stored, which is normal for this pattern. Tests should pin down one event with the right name for each property, silence on an equal assignment, the new value being readable inside the handler, equality between a watched and an unwatched instance with the same text, and a serialization round trip with a non-serializable subscriber attached.

@@ -3,8 +3,13 @@
  * two separately built instances with the same text count as the same; ErrorCode relies on this
  * when its MainErrorMessage setter skips an unchanged value and when RemoveDuplicates calls
  * Distinct.
+ *
+ * Both strings can be replaced after construction, and PropertyChanged reports each replacement so
+ * that a bound view can follow it. The subscribers are no part of the value: they do not count for
+ * equality or hash, and they are not serialized.
  */
 using System;
+using System.ComponentModel;
 
 namespace MelveTor
 {
@@ -12,7 +17,7 @@
     /// Combination of error message and error details, used in ErrorCode
     /// </summary>
     [Serializable]
-    public class ErrorMessage : IEquatable<ErrorMessage>
+    public class ErrorMessage : IEquatable<ErrorMessage>, INotifyPropertyChanged
     {
         public bool Equals(ErrorMessage other)
         {
@@ -57,12 +62,26 @@
         private string _Details;
 
         /// <summary>
+        /// Raised after Message or Details has received a different text. Assigning the text that is
+        /// already there raises nothing; null and an empty string are different texts.
+        /// </summary>
+        // Without NonSerialized the hidden delegate field would be serialized too, and that fails
+        // as soon as a subscriber, such as a form, is not serializable.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// A user visible message that describes this error.
         /// </summary>
         public string Message
         {
             get { return _Message; }
-            set { _Message = value; }
+            set
+            {
+                if (string.Equals(_Message, value)) return;
+                _Message = value;
+                OnPropertyChanged("Message");
+            }
         }
 
         /// <summary>
@@ -71,7 +90,12 @@
         public string Details
         {
             get { return _Details; }
-            set { _Details = value; }
+            set
+            {
+                if (string.Equals(_Details, value)) return;
+                _Details = value;
+                OnPropertyChanged("Details");
+            }
         }
 
         /// <summary>
@@ -86,5 +110,18 @@
         {
             _Details = details;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Call it after the new value is stored, so
+        /// that a subscriber reading the property back sees the new text.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread between
+            // the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
